A layer velocity record that has been parsed from a received VL sentence cannot be turned back into one. Asking it for its encoded sentence always gives an empty string, so anything that wants to forward, replay or store the sentence through the record gets nothing, with no sign that data was dropped.

A parsed record should encode to a complete sentence: start mark, the field texts exactly as received, and a correct two-digit checksum, without a line ending. A record created with only a system time has no fields and should keep encoding to an empty string.

`CodeSentence` consists of a single `return string.Empty`, whatever the record holds. The constructor reads its values out of `split` and then lets go of the array, so by the time someone asks for the sentence the original text is gone. The comment at the top of the file even states that the record produces no encoded sentence. The gap is therefore twofold: nothing is kept to encode from, and nothing does the encoding.

The obvious route is to format the typed properties back into text. I decide against it. `Speed` and `Direction` are unit types by then, so the number of decimals the instrument sent is not something I can count on recovering, and any field that has no property would vanish. A sentence that comes back with 0.1 where 0.10 was received is a different sentence with a different checksum. Keeping the received field texts avoids both problems and needs no knowledge of which position holds what.

So the parsing constructor stores the fields once all values have been read. I take a clone rather than the reference, because an array belongs to whoever passed it in, and a caller that reuses a buffer would otherwise change what an older record encodes to. The cost is one small array of references per record. The profile strategy creates one record per VL sentence and keeps them in a list, so the extra memory grows with that list, but the strings in it are simply kept alive, not copied.

The constructor that takes only a system time never sees any fields. The stored array therefore starts out empty instead of null, and `CodeSentence` returns `string.Empty` when its length is zero. That keeps today's result for such a record, and it is also the honest answer, since a start mark followed by a checksum of nothing would look like a sentence without being one.

The shape of the incoming array needs some tolerance. The header may or may not still carry its dollar sign, and the last field may still carry the asterisk with the received checksum, possibly followed by a line ending. I join with commas, strip a leading `$`, cut at the first `*` and trim trailing carriage returns and line feeds. Whichever of those forms arrives, the text between the marks is the same. What still has to be checked is that the code doing the splitting does not break on the asterisk as well, because a bare checksum would then arrive as an ordinary last field and be encoded as one.

The checksum is the usual NMEA one: the exclusive or of every character between the two marks, written as two upper-case hexadecimal digits. I compute it afresh instead of reusing a received one, since the received one may already have been stripped. The consequence is that a damaged sentence would leave with a valid checksum, so rejecting bad input has to stay a matter for the reading side, where it probably already happens.

Take a record whose array starts with `$VL` and ends with `270*5C`. Today `CodeSentence` gives an empty string. Afterwards the text between the marks starts with `VL` and ends with `270`, the old `5C` is dropped, and the result is `$`, that text, `*` and a newly computed checksum. For the arithmetic alone, the two characters `VL` are 0x56 and 0x4C, which combine to 0x1A and print as `1A`. The `X2` format matters when the value is small: without it, a result of 5 would print as one digit instead of `05`.

I leave the line ending out, because whoever writes to a port or file can add it, and a string without it is easier to compare. Whether the other sentence types do the same should be checked before anything sends them side by side. `ToObservations` is a separate question and stays as it is. The comment at the top has to change, since its claim about encoding becomes false.

Tests should pin down that a parsed record reproduces its field texts, trailing zeros and empty fields included, and that the forms with and without `$` and with and without a trailing checksum all encode identically. They should also check one checksum against a value worked out by hand, one with a leading zero, that altering the array after construction has no effect on the result, and that the record made from a system time alone still yields an empty string.

@@ -3,18 +3,27 @@
  * position, east, north and two vertical velocity components, speed and direction. The constructor
  * checks the header, then reads values by VLFields position through VLHelpers. Distances are
  * wrapped as metres, velocities as metres per second and direction as degrees. The record produces
- * no observations and no encoded sentence.
+ * no observations. It keeps the received field texts, so it can be encoded back into a sentence
+ * with a newly computed checksum.
  */
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElleVo.IO.NortekNmea.DataSentences
 {
     public class NmeaVL : NmeaSentence, IMessageUtc
     {
+        private const char SentenceStart = '$';
+        private const char ChecksumMark = '*';
+        private const string FieldSeparator = ",";
+
+        // Stays empty for a record that was not parsed from a sentence.
+        private readonly string[] sentenceFields = new string[0];
+
         public NmeaVL(TimeSpan systemTime)
             : base(systemTime)
         {
@@ -42,6 +51,8 @@
             this.Speed = VLHelpers.GetMPs(split, VLFields.Speed);
             // Direction is read as degrees, so a field of 270 becomes an angle of 270°.
             this.Direction = VLHelpers.GetDirection(split, VLFields.Direction);
+            // Copied, so that a caller reusing its array does not alter this record.
+            this.sentenceFields = (string[])split.Clone();
         }
         public int LayerNumber { get; }
         public Length LayerSize { get; }
@@ -56,7 +67,13 @@
 
         public override string CodeSentence()
         {
-            return string.Empty;
+            // Without received fields there is nothing to encode.
+            if (this.sentenceFields.Length == 0)
+            {
+                return string.Empty;
+            }
+            string body = GetBody(this.sentenceFields);
+            return SentenceStart + body + ChecksumMark + GetChecksum(body);
         }
 
         public override List<Observation> ToObservations()
@@ -73,5 +90,33 @@
         }
 
         public DateTime MessageUtc { get; }
+
+        /// <summary>
+        /// Joins the fields into the text between the start mark and the checksum mark.
+        /// </summary>
+        private static string GetBody(string[] fields)
+        {
+            string body = string.Join(FieldSeparator, fields).TrimStart(SentenceStart);
+            // The last field may still carry the received checksum, which is computed anew.
+            int mark = body.IndexOf(ChecksumMark);
+            if (mark >= 0)
+            {
+                body = body.Substring(0, mark);
+            }
+            return body.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Exclusive or of all characters in the body, as two upper-case hexadecimal digits.
+        /// </summary>
+        private static string GetChecksum(string body)
+        {
+            int checksum = 0;
+            foreach (char character in body)
+            {
+                checksum ^= character;
+            }
+            return checksum.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
